The customization library can only be queried through twelve fixed getters, one for each pairing of sex and clothing category. Any caller that chooses the sex or the category at runtime has to branch over those getters by hand; the player customization display, for example, repeats six calls for men and six for women. I want a single lookup that takes a sex and a category. The existing getters must keep returning exactly the same arrays as today, and values that are not real sexes or categories should fail with a clear argument error.

The class keeps twelve serialized parent objects, `manHairs` through `womanAccessories`, and twelve matching private array fields, `allManHairs` through `allWomanAccessories`. Each of the twelve public getters has the same body, apart from a comment in the first. If its field is null, it calls `GetAllChild` on its own parent, stores the result, and then returns the field. The only thing that differs between the twelve is which pair of fields it touches. Sex and category are both baked into the method name. The code has no value a caller can pass to say "women's shoes".

That forces callers into branching. The customization display probably holds a sex flag somewhere. It assigns `hairs`, `faces`, `top`, `bottom`, `shoes` and `accessories` from the six man getters in one branch and from the six woman getters in the other. Any caller that needs a single category chosen at runtime, such as an editor that cycles through the categories, would need a twelve-way switch of its own. The class is the natural owner of the mapping from (sex, category) to a parent object, so that mapping belongs in the class.

I will add two small public enums nested in the class, `Sex` with `Man` and `Woman`, and `Category` with `Hairs`, `Face`, `Top`, `Bottom`, `Shoes` and `Accessories`. Nesting them keeps them out of the namespace, where another file may already use words that generic, and callers reach them as `CustomizationLibrary.Sex` and `CustomizationLibrary.Category`. The category order follows the order of the serialized fields, so reading the class top to bottom stays consistent.

The new public entry point is `GetAll(Sex sex, Category category)`. The twelve separate cache fields turn into one rectangular table of arrays, `GameObject[,][]`, sized by two private constants, `SexCount = 2` and `CategoryCount = 6`, and indexed by the two enum values cast to int. A null slot means the pair has not been built yet, which is exactly the meaning each separate field had. The slot is filled by the same call to `GetAllChild`, on the parent that a private `GetParent` picks with a switch on category and a ternary on sex.

I could have kept the twelve fields and written `GetAll` as a switch that calls the existing getters. That keeps twelve copies of the caching logic plus a twelve-armed dispatcher on top, so the duplication grows instead of shrinking. Going the other way, so that the named getters become one-line shortcuts into `GetAll`, leaves one copy of the null-test cache and one copy of the parent mapping. The cache fields are private and carry no `[SerializeField]`, so Unity never serialized them. Replacing them with a table changes nothing in scenes or prefabs. The twelve serialized parent fields stay exactly as they are, with the same names, so existing inspector assignments keep working.

Every public getter keeps its name and return type. Each body becomes `return GetAll (Sex.Man, Category.Hairs);` or the matching pair. Callers that assign `hairs = customizationLibrary.GetAllManHairs();` and the rest still compile. On the first call they get a fresh array of the parent's children, and on later calls the same array. The named getters and `GetAll` also share storage. If `GetAllManHairs()` runs first, a later `GetAll(Sex.Man, Category.Hairs)` returns the very same reference and does not call `GetAllChild` again. A test should pin this down with a reference-equality check.

Take a concrete example. Suppose `manHairs` has three children, A, B and C, and starts active. Today the first `GetAllManHairs()` activates the parent, reads the three children, deactivates it, stores the three-element array in `allManHairs` and returns it. A second call returns the same array without touching the parent. With the new code, the first call goes through `GetAll(Sex.Man, Category.Hairs)`. It finds slot [0, 0] null, gets `manHairs` from `GetParent`, runs the same `GetAllChild` and stores [A, B, C] in slot [0, 0]. The parent again ends inactive. The second call returns the stored array. The caller sees no difference.

A second example is a childless parent, say `womanShoes` with zero children. Today `GetAllChild` returns a zero-length array. That array is not null, so it is cached, and the comment in `GetAllManHairs` says as much. With the new code, slot [1, 4] receives the same zero-length array and is never rebuilt. That comment moves into `GetAll`, since that is now the only place where the null test lives.

Enum values outside the declared members are a new edge case. C# lets a caller cast any int to an enum, so `(Sex)2` or `(Category)(-1)` can reach `GetAll`. Without a check, the table index would throw `IndexOutOfRangeException`, which says nothing about which argument was wrong. I check `sex` against `Sex.Man` and `Sex.Woman` and `category` against `Category.Hairs` and `Category.Accessories`, and throw `System.ArgumentOutOfRangeException` naming the bad parameter. I fully qualify the type instead of adding `using System;`. The file imports `UnityEngine`, and pulling in `System` invites `Object` and `Random` ambiguities for anyone who edits the file later.

Because of that early check, `GetParent` can treat its final switch arm as `default` for `Accessories`. It needs no unreachable throw, and the compiler accepts it because every path returns. The sex test inside is a plain `isMan` ternary for the same reason: only `Man` and `Woman` get this far.

Unassigned inspector fields behave as before. If, for instance, `womanFace` was never assigned, `GetParent` returns it and `GetAllChild` fails on `go.SetActive`, just as the old getter did. Whether a cached result exists also works as before: nothing is stored unless `GetAllChild` returned, so a failed build leaves the slot null and the next call tries again. I am not changing the fact that `GetAllChild` always leaves the parent inactive. The scenes probably rely on the template parents being hidden once they are read, and the class comment states it outright.

The class header comment now describes something that no longer exists: it says each getter keeps its array "in the matching field". I will rewrite it to say that `GetAll` builds the array for a sex and category pair on first use and keeps it in a sex-by-category table, that the twelve named getters are shortcuts sharing those arrays, and that the first call for any pair hides that parent. The `GetAllChild` summary stays true word for word, so I leave it alone. `GetAll` gets its own summary, which mentions the argument exception.

To pin the new behaviour down, a test should cover these points. Each of the twelve named getters returns the same reference as `GetAll` with the matching pair, in either call order. A parent with N children gives an array of length N in transform order and ends inactive. A childless parent gives an empty array that stays cached. Out-of-range casts for either argument throw `ArgumentOutOfRangeException` with the right parameter name. A test that calls `GetAll(Sex.Woman, Category.Top)` should also check that no man parent is deactivated, which catches any slip in the `GetParent` mapping.

Nothing outside the class has to change. Existing callers keep their twelve getters. The customization display can later collapse its two six-call branches into a loop over `Category` with one sex value, but that belongs to that file and is not part of this change.

@@ -1,15 +1,38 @@
 /*
  * Holds twelve inspector-assigned parent objects, one per sex and clothing category, and hands out
- * arrays of each parent's direct children. Each public getter builds its array on its first call
- * through GetAllChild and keeps it in the matching field. Later calls return that same array and
- * ignore any later change to the hierarchy. Because GetAllChild always leaves the parent inactive,
- * the first call to any getter also hides that category's parent object.
+ * arrays of each parent's direct children. GetAll takes a Sex and a Category and builds the array
+ * for that pair on its first call through GetAllChild, keeping it in one slot of a sex-by-category
+ * table. Later calls for the same pair return that same array and ignore any later change to the
+ * hierarchy. The twelve named getters are shortcuts for GetAll and share its arrays. Because
+ * GetAllChild always leaves the parent inactive, the first call for any pair also hides that
+ * category's parent object.
  */
 using UnityEngine;
 
 namespace Tarneeb.Customization
 {
 	public class CustomizationLibrary : MonoBehaviour {
+		/// <summary>Which set of parent objects a lookup reads from.</summary>
+		public enum Sex
+		{
+			Man,
+			Woman
+		}
+
+		/// <summary>Clothing category; the order follows the serialized parent fields.</summary>
+		public enum Category
+		{
+			Hairs,
+			Face,
+			Top,
+			Bottom,
+			Shoes,
+			Accessories
+		}
+
+		private const int SexCount = 2;
+		private const int CategoryCount = 6;
+
 		[SerializeField]
 		private GameObject manHairs;
 		[SerializeField]
@@ -36,19 +59,9 @@
 		[SerializeField]
 		private GameObject womanAccessories;
 
-		private GameObject[] allManHairs;
-		private GameObject[] allManFace;
-		private GameObject[] allManTop;
-		private GameObject[] allManBottom;
-		private GameObject[] allManShoes;
-		private GameObject[] allManAccessories;
-
-		private GameObject[] allWomanHairs;
-		private GameObject[] allWomanFace;
-		private GameObject[] allWomanTop;
-		private GameObject[] allWomanBottom;
-		private GameObject[] allWomanShoes;
-		private GameObject[] allWomanAccessories;
+		// One slot per sex and category, indexed [(int)sex, (int)category]. A null slot has not
+		// been built yet.
+		private readonly GameObject[,][] allItems = new GameObject[SexCount, CategoryCount][];
 
 		/// <summary>
 		/// Activates the parent before reading its children and deactivates it afterwards, so the
@@ -67,114 +80,112 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Maps a sex and category to its inspector-assigned parent. The arguments are already
+		/// checked by GetAll, so the last case covers Accessories.
+		/// </summary>
+		private GameObject GetParent(Sex sex, Category category)
+		{
+			var isMan = sex == Sex.Man;
+			switch (category) {
+			case Category.Hairs:
+				return isMan ? manHairs : womanHairs;
+			case Category.Face:
+				return isMan ? manFace : womanFace;
+			case Category.Top:
+				return isMan ? manTop : womanTop;
+			case Category.Bottom:
+				return isMan ? manBottom : womanBottom;
+			case Category.Shoes:
+				return isMan ? manShoes : womanShoes;
+			default:
+				return isMan ? manAccessories : womanAccessories;
+			}
+		}
+
+		/// <summary>
+		/// Returns the children of the parent for the given sex and category, building the array on
+		/// the first call for that pair and returning the same array afterwards. Throws
+		/// ArgumentOutOfRangeException for a value outside the declared enum members.
+		/// </summary>
+		public GameObject[] GetAll(Sex sex, Category category)
+		{
+			if (sex < Sex.Man || sex > Sex.Woman) {
+				throw new System.ArgumentOutOfRangeException ("sex");
+			}
+			if (category < Category.Hairs || category > Category.Accessories) {
+				throw new System.ArgumentOutOfRangeException ("category");
+			}
+
+			// The null test is the only cache check, so an empty array from a childless parent is
+			// still kept and not rebuilt.
+			var items = allItems [(int)sex, (int)category];
+			if (items == null) {
+				items = GetAllChild (GetParent (sex, category));
+				allItems [(int)sex, (int)category] = items;
+			}
+
+			return items;
+		}
+
 		public GameObject[] GetAllManHairs()
 		{
-			// The null test is the only cache check, so an empty array from a childless parent is
-			// still kept and not rebuilt. The same pattern repeats in every getter below.
-			if (allManHairs == null) {
-				allManHairs = GetAllChild (manHairs);
-			}
-
-			return allManHairs;
+			return GetAll (Sex.Man, Category.Hairs);
 		}
 
 		public GameObject[] GetAllManFace()
 		{
-			if (allManFace == null) {
-				allManFace = GetAllChild (manFace);
-			}
-
-			return allManFace;
+			return GetAll (Sex.Man, Category.Face);
 		}
 
 		public GameObject[] GetAllManTop()
 		{
-			if (allManTop == null) {
-				allManTop = GetAllChild (manTop);
-			}
-
-			return allManTop;
+			return GetAll (Sex.Man, Category.Top);
 		}
 
 		public GameObject[] GetAllManBottom()
 		{
-			if (allManBottom == null) {
-				allManBottom = GetAllChild (manBottom);
-			}
-
-			return allManBottom;
+			return GetAll (Sex.Man, Category.Bottom);
 		}
 
 		public GameObject[] GetAllManShoes()
 		{
-			if (allManShoes == null) {
-				allManShoes = GetAllChild (manShoes);
-			}
-
-			return allManShoes;
+			return GetAll (Sex.Man, Category.Shoes);
 		}
 
 		public GameObject[] GetAllManAccessories()
 		{
-			if (allManAccessories == null) {
-				allManAccessories = GetAllChild (manAccessories);
-			}
-
-			return allManAccessories;
+			return GetAll (Sex.Man, Category.Accessories);
 		}
 
 		public GameObject[] GetAllWomanHairs()
 		{
-			if (allWomanHairs == null) {
-				allWomanHairs = GetAllChild (womanHairs);
-			}
-
-			return allWomanHairs;
+			return GetAll (Sex.Woman, Category.Hairs);
 		}
 
 		public GameObject[] GetAllWomanFace()
 		{
-			if (allWomanFace == null) {
-				allWomanFace = GetAllChild (womanFace);
-			}
-
-			return allWomanFace;
+			return GetAll (Sex.Woman, Category.Face);
 		}
 
 		public GameObject[] GetAllWomanTop()
 		{
-			if (allWomanTop == null) {
-				allWomanTop = GetAllChild (womanTop);
-			}
-
-			return allWomanTop;
+			return GetAll (Sex.Woman, Category.Top);
 		}
 
 		public GameObject[] GetAllWomanBottom()
 		{
-			if (allWomanBottom == null) {
-				allWomanBottom = GetAllChild (womanBottom);
-			}
-
-			return allWomanBottom;
+			return GetAll (Sex.Woman, Category.Bottom);
 		}
 
 		public GameObject[] GetAllWomanShoes()
 		{
-			if (allWomanShoes == null) {
-				allWomanShoes = GetAllChild (womanShoes);
-			}
-
-			return allWomanShoes;
+			return GetAll (Sex.Woman, Category.Shoes);
 		}
 
 		public GameObject[] GetAllWomanAccessories()
 		{
-			if (allWomanAccessories == null) {
-				allWomanAccessories = GetAllChild (womanAccessories);
-			}
-
-			return allWomanAccessories;
+			return GetAll (Sex.Woman, Category.Accessories);
 		}
 	}
 }
